AddTip and DeleteTip each carry their own copy of the handling for server responses other than 200 or 401. That copy clears busy on the UI thread, shows the unprocessable-response message and re-enables both buttons. Keep this failure path in one place so the two tip operations cannot drift apart.

When the tip server call returns something other than OK or Unauthorized, AddTip and DeleteTip both do the same four things in the same order. They log the status code and dispatch `IsBusy = false` through `Application.Current.Dispatcher.BeginInvoke`. Then they call `HandleUnprocessableResponseErrorMessage()` and set `IsSaveEnable` and `IsAddEnable` to true. Only the log line differs, because it names `POSDataAccess.AddTip` or `POSDataAccess.DeleteTip`. The two copies are formatted differently, which is a sign they were pasted and then edited separately. If one of them changes later, for example to stop re-enabling Save, the other is easy to forget.

I want one private method that holds the shared part, with both branches calling it. The per-operation log line stays at each call site, so the log text and the point at which it is written stay exactly as they are. I considered also folding the 401 check and the JSON deserialization into a shared response router. The success paths differ too much for that: AddTip publishes `TipUpdatedOrderEvent` and may finalize, DeleteTip publishes both events with null, and their failure-on-Status handling sets different flags. That would be a larger and riskier reshaping, so I am extracting only the part that is truly identical.

The helper runs on the same thread as before, inside the `POSDataAccess` callback on the worker thread, and it keeps the same order: first the dispatched `IsBusy = false`, then the message handler, then `IsSaveEnable` and `IsAddEnable`. Take a 500 response to a delete. Today DeleteTip logs the status, queues `IsBusy = false`, calls the handler and sets both flags to true. Afterwards it logs the same text and the helper performs the same three steps. A 404 response to AddTip behaves the same way. The comment above the AddTip call still describes what happens, so I only reword it to point at the shared handler. A test could force a non-200, non-401 status for each operation and check that both buttons end up enabled and busy ends up false.

@@ -193,15 +193,10 @@
                                     else 
                                     {
                                         ApplicationLogger.Info("AddSignatureAndTip POSDataAccess.AddTip xx.StatusCode: " + restResponse?.StatusCode);
-                                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>{
-                                            IsBusy = false;
-                                        }));
                                         // Any status other than 200 or 401 goes to the shared
-                                        // unprocessable-response handler, which enables both
+                                        // failure handler, which clears IsBusy and enables both
                                         // buttons again.
-                                        HandleUnprocessableResponseErrorMessage();
-                                        IsSaveEnable = true;
-                                        IsAddEnable = true;
+                                        HandleFailedTipResponse();
                                     }
                                     });
                                 }
@@ -305,13 +300,7 @@
                         else
                         {
                             ApplicationLogger.Info("AddSignatureAndTip POSDataAccess.DeleteTip xx.StatusCode: " + restResponse?.StatusCode);
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                IsBusy = false;
-                            }));
-                            HandleUnprocessableResponseErrorMessage();
-                            IsSaveEnable = true;
-                            IsAddEnable = true;
+                            HandleFailedTipResponse();
                         }
                         });
                     };
@@ -322,6 +311,21 @@
                     IsAddEnable = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared handling for tip responses other than 200 or 401: clears IsBusy on the UI
+        /// thread, shows the unprocessable-response message and enables both buttons again.
+        /// </summary>
+        void HandleFailedTipResponse()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsBusy = false;
+            }));
+            HandleUnprocessableResponseErrorMessage();
+            IsSaveEnable = true;
+            IsAddEnable = true;
         }
 
         /// <summary>
